The report viewer closes a report tab only through the small "X" button in the top-right corner, and that button always closes the selected tab. With many reports open this gets tedious. To close a background tab you first have to select it, which makes its report render, and only then press X. There is no keyboard way to close a tab either. Users should be able to press Ctrl+F4 to close the selected report. A middle click on any tab header should close that tab, whether it is selected or not. Both must release the report exactly as the X button does.

Today all closing logic sits in btnCloseRap_Click. It reads TabControlRapoarte.SelectedIndex and does nothing when that is -1. Otherwise it casts SelectedTab to reportViewTabPage and takes the ReportDocument from its viewer. It clears the viewer's ReportSource, disposes the document and forces two collections. It then moves focus to the tab control, removes the page at the selected index and disposes the page. The form's closing handler loops on that same click handler until no pages remain. The routine is tied to "the selected tab" in two ways: it finds the page through SelectedTab, and it removes by the selected index.

This is the whole gap. Apart from the form's closing loop, the only trigger for closing is the button's Click. The TabControlRapoarte setter wires no events at all, so nothing watches mouse activity on the tab strip. addTabPage already installs a hidden form ContextMenu whose invisible "Print" item carries a Ctrl+P shortcut. So the window already handles keyboard commands through invisible menu items, but none of them closes a tab.

The first step is to separate "close the tab at this index" from "close the selected tab". The disposal sequence moves into a private method that takes an index and does nothing when the index is negative, matching today's -1 check. It casts TabPages[index] to reportViewTabPage once and uses that reference for the report, the ReportSource reset and the final Dispose. btnCloseRap_Click then just passes TabControlRapoarte.SelectedIndex. When the index is the selected one, this resolves to the same page SelectedTab gave before, so the button, the closing loop and any other caller behave as they do now. The closing loop still calls btnCloseRap_Click, so its comment about relying on a selected tab stays true. I leave it alone.

I considered a simpler route: on middle click, select the clicked tab and then call btnCloseRap_Click. That would render the report of the clicked tab first, which is exactly the cost a user wants to avoid when tidying background tabs. It would also raise selection-change side effects for a page that is about to vanish. Working from an explicit index avoids both, so the helper is worth its few lines.

For the middle click, the TabControlRapoarte setter takes the same shape as the btnCloseRap setter. It detaches a MouseUp handler from the old control and attaches it to the new one. Because InitializeComponent assigns the property, the real tab control gets wired there, just as the close button does. The doc comment on the property says the setter wires no events, and that becomes false, so it has to be reworded. The handler ignores every button but MouseButtons.Middle. It walks the tab indices, asks GetTabRect for each header rectangle and checks whether it contains e.Location. On the first hit it closes that index and stops. GetTabRect and MouseEventArgs.Location are both in the tab control's client coordinates, so no conversion is needed. This works with Multiline set to true, because GetTabRect reports each header's own rectangle on whichever row it sits.

A click that lands on the page body rather than on a header matches no rectangle and does nothing. So does a click on the empty strip beside the last header. A middle click with no pages at all sees a zero-length loop. A left or right click returns straight away, so selection and any other mouse behaviour stay as they are.

For the keyboard, addTabPage adds a second invisible item next to "Print" on the menu it builds. It gets Shortcut.CtrlF4, and its Click goes straight to btnCloseRap_Click, whose signature already fits EventHandler. Ctrl+F4 is the usual "close document" chord in tabbed windows, and this form is not an MDI parent, so nothing else claims it here. The comment in that method says each new page replaces the form's ContextMenu. Because every new menu carries both items, the shortcut keeps working whichever page was added last. The method's doc comment mentions only the Print item, so it gains a sentence about the new one. The file header also gains a sentence saying tabs close by X, Ctrl+F4 or middle click.

Closing a tab that is not selected needs some care. The Mono comment explains that focus is moved to TabControlRapoarte before removal, because Mono otherwise moves the removed page's focus through the tab strip while the strip still points at the removed index. For a background tab that hazard does not arise, but moving focus to the tab control is harmless there. Keeping one code path is simpler than branching on whether the index is selected. I only reword the comment so it no longer assumes the page being removed is the selected one. The page reference is still taken before RemoveAt, for the same reason as today: removal alone does not dispose it.

The report handling stays exactly as it is. The document is read before ReportSource is set to null, disposed only when not null, and followed by GC.Collect on its generation and then a full GC.Collect. A background tab whose report was never shown goes through the same release, so memory behaves the same whichever way the tab is closed. A page that is not a reportViewTabPage still fails the cast with an InvalidCastException, as it does today through SelectedTab.

Here is a concrete case. Three reports, "Deviz", "Centralizator" and "Extras", are open and the second is selected. Today a middle click on the "Deviz" header does nothing, because no mouse handler exists, and TabCount stays 3. With the handler, GetTabRect(0) contains the click point, so index 0 is closed. Its ReportDocument is disposed, the page is removed and disposed, TabCount drops to 2, and "Centralizator" and "Extras" remain. In the same starting state, pressing Ctrl+F4 today triggers nothing and leaves three tabs. With the new menu item it goes through btnCloseRap_Click with SelectedIndex 1, closes "Centralizator", and leaves "Deviz" and "Extras".

Callers see nothing new in the public surface. GetInstance, GetInstancePreview, addReport, paramReportView and the navigation and zoom methods keep their signatures and results. The TabControlRapoarte getter still returns the same control, so code that reads TabPages, TabCount or SelectedTab through it keeps working. The existing tests that add two reports, replace one at index 0 and count tabs rely only on addReport and the getter, so they should pass unchanged. I still have to check that no other code assigns TabControlRapoarte; probably none does, and if something did, the setter would now move the handler correctly anyway.

Tests should cover several behaviours. Closing through the index routine disposes the document and removes exactly the requested page while leaving the others. Closing the selected tab through the button gives the same result as before. Since real mouse input is awkward in tests, raising the middle-button MouseUp at the centre of GetTabRect(0), with a later tab selected, should drop TabCount by one and remove the page at index 0. It is also worth asserting which page ends up selected, rather than assuming the framework keeps it. A left-button MouseUp at the same point should close nothing. For the shortcut, a test can find the item on the form's ContextMenu whose Shortcut is CtrlF4 and call PerformClick. That should close the selected tab and leave the rest.

One case I leave as it is: Ctrl+F4 only exists once addTabPage has run, because the form's ContextMenu is created there. Before any report is added there is nothing to close, so having no shortcut then loses nothing.

@@ -6,7 +6,8 @@
  * the caller sets, sizes new pages and can resize the page view. On load the window restores its
  * size, position and maximized or minimized state from values read through clsFormatareCheckBox
  * under "\Vizualizare Rapoarte\". On closing it writes them back and closes every tab, disposing
- * each report.
+ * each report. Besides the X button, a tab closes from the keyboard with Ctrl+F4 (the selected
+ * tab) or by a middle click on its header, which may close a tab other than the selected one.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using GarneTo.FormatareControale;
@@ -129,7 +130,9 @@
 	}
 
 	/// <summary>
-	/// Unlike btnCloseRap, the setter only stores the control and wires no events.
+	/// Like btnCloseRap, the setter detaches TabControlRapoarte_MouseUp from the old control and
+	/// attaches it to the new one, so the assignment in InitializeComponent wires the middle-click
+	/// closing of tabs.
 	/// </summary>
 	public virtual TabControl TabControlRapoarte
 	{
@@ -140,7 +143,19 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
+			MouseEventHandler mouseUpHandler = TabControlRapoarte_MouseUp;
+			// This local holds first the old control, then the new one.
+			TabControl tabControl = _TabControlRapoarte;
+			if (tabControl != null)
+			{
+				tabControl.MouseUp -= mouseUpHandler;
+			}
 			_TabControlRapoarte = value;
+			tabControl = _TabControlRapoarte;
+			if (tabControl != null)
+			{
+				tabControl.MouseUp += mouseUpHandler;
+			}
 		}
 	}
 
@@ -181,19 +196,49 @@
 	}
 
 	/// <summary>
-	/// Closes the selected tab: it detaches the report from the viewer, disposes the report and
-	/// removes and disposes the page. With no tab selected (SelectedIndex -1) it does nothing. Each
-	/// page is cast to reportViewTabPage.
+	/// Closes the selected tab through inchideTab. With no tab selected (SelectedIndex -1) it does
+	/// nothing. It also handles the hidden Ctrl+F4 menu item attached by addTabPage.
 	/// </summary>
 	private void btnCloseRap_Click(object sender, EventArgs e)
 	{
-		int selectedIndex = TabControlRapoarte.SelectedIndex;
-		if (selectedIndex >= 0)
-		{
+		inchideTab(TabControlRapoarte.SelectedIndex);
+	}
+
+	/// <summary>
+	/// A middle click on a tab header closes that tab, whether it is selected or not. Other buttons
+	/// and clicks outside the headers do nothing.
+	/// </summary>
+	private void TabControlRapoarte_MouseUp(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Middle)
+		{
+			return;
+		}
+		int tabCount = TabControlRapoarte.TabCount;
+		for (int i = 0; i < tabCount; i++)
+		{
+			if (TabControlRapoarte.GetTabRect(i).Contains(e.Location))
+			{
+				inchideTab(i);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the tab at index: it detaches the report from the viewer, disposes the report and
+	/// removes and disposes the page. A negative index does nothing. Each page is cast to
+	/// reportViewTabPage.
+	/// </summary>
+	private void inchideTab(int index)
+	{
+		if (index >= 0)
+		{
+			reportViewTabPage tabPage = (reportViewTabPage)TabControlRapoarte.TabPages[index];
 			// The document is read before the next line clears the source, so it can still be
 			// disposed after the viewer lets go of it.
-			ReportDocument reportDocument = (ReportDocument)((reportViewTabPage)TabControlRapoarte.SelectedTab).ReportView.ReportSource;
-			((reportViewTabPage)TabControlRapoarte.SelectedTab).ReportView.ReportSource = null;
+			ReportDocument reportDocument = (ReportDocument)tabPage.ReportView.ReportSource;
+			tabPage.ReportView.ReportSource = null;
 			if (reportDocument != null)
 			{
 				reportDocument.Dispose();
@@ -202,12 +247,12 @@
 				GC.Collect(GC.GetGeneration(reportDocument));
 				GC.Collect();
 			}
-			// The focus leaves the page first: Mono moves a removed page's focus through the tab
-			// strip while the strip still selects the removed index (ArgumentOutOfRange).
+			// The focus leaves the page first: Mono moves a removed selected page's focus through
+			// the tab strip while the strip still selects the removed index (ArgumentOutOfRange).
+			// For a tab that is not selected this is harmless.
 			ActiveControl = TabControlRapoarte;
-			// The page is taken before RemoveAt because removal alone does not dispose it.
-			TabPage tabPage = TabControlRapoarte.TabPages[selectedIndex];
-			TabControlRapoarte.TabPages.RemoveAt(selectedIndex);
+			// The page was taken before RemoveAt because removal alone does not dispose it.
+			TabControlRapoarte.TabPages.RemoveAt(index);
 			tabPage.Dispose();
 		}
 	}
@@ -281,7 +326,8 @@
 
 	/// <summary>
 	/// Builds a page from paramReportView and turns on the export button. It also attaches an
-	/// invisible Print item with a Ctrl+P shortcut that calls itemmeniu_Click.
+	/// invisible Print item with a Ctrl+P shortcut that calls itemmeniu_Click, and an invisible
+	/// close item with a Ctrl+F4 shortcut that closes the selected tab through btnCloseRap_Click.
 	/// </summary>
 	private reportViewTabPage addTabPage(bool trial)
 	{
@@ -301,6 +347,12 @@
 		menuItem.Text = "Print";
 		menuItem.Click += itemmeniu_Click;
 		contextMenu.MenuItems.Add(menuItem);
+		System.Windows.Forms.MenuItem menuItemInchide = new System.Windows.Forms.MenuItem();
+		menuItemInchide.Shortcut = System.Windows.Forms.Shortcut.CtrlF4;
+		menuItemInchide.Visible = false;
+		menuItemInchide.Text = "Inchide";
+		menuItemInchide.Click += btnCloseRap_Click;
+		contextMenu.MenuItems.Add(menuItemInchide);
 		// This is the form's own ContextMenu, so each new page replaces the menu set for the
 		// previous one.
 		ContextMenu = contextMenu;
